A menu item's rating labels only match its marker state if the caller sets the mark before the performance rating. If an item gets its rating first and is then marked as selected or equipped, it keeps the required-rating text, colours and anchors. Marking an item back to locked or plain leaves the best-score layout in place. Screens that refresh the mark alone, for example when the player picks another entry, end up with labels that contradict the markers. The item should keep its labels consistent with its current mark whichever order the two calls come in.

Right now the item keeps a single piece of state that both halves of its display depend on: `mMark`. `MarkItem` writes it and toggles three widget groups. `SetPerformanceRating` reads it once, at call time, to choose between two label layouts. With a mark of 1 or more it shows the best score, white over green, with anchors 43/11 and 96/46. Otherwise it shows the required rating, coloured red, yellow or green by how `currentRating` compares with `rating`, with anchors 83/51 and 50/0. The header comment of the class states the consequence openly: `MarkItem` should run before `SetPerformanceRating` for the two to agree. That is a rule every caller has to remember, and nothing enforces it.

The cause is plain. `SetPerformanceRating` consumes its three arguments and forgets them, so `MarkItem` has nothing to redraw from even if it wanted to. Once the labels are written, a later mode change can only flip the marker widgets. The anchors, colours and texts stay whatever the earlier mode produced.

A concrete case shows the mismatch. Suppose a caller does `SetPerformanceRating(50, 20, 0)` on a fresh item, where `mMark` is still -1. The required-rating branch runs. Since 20 is below 50, both labels turn red, the value reads "50" and the caption is the localized required-rating string. If the caller then does `MarkItem(2)`, the enabled and equipped markers switch on and the disabled markers switch off. The labels still say "50" in red under the required caption, on an item that is marked equipped. In the usual order in the tests, `MarkItem(2)` followed by `SetPerformanceRating(50, 20, 0)`, the value reads "-" and the caption is a newline plus the localized high-score text. That is the correct result, and it is the one the reversed order should also give.

What I want is for the item to remember the last rating triple and redraw the labels whenever the mark changes. Then the order of the two public calls stops mattering. So `SetPerformanceRating` stores `rating`, `currentRating` and `maxScore` in private fields, sets a flag saying a rating has been supplied, and hands the values to a private method that does the actual layout. That private method keeps exactly the same parameter names and the same body the public method has today. The branch on `mMark`, the colour thresholds, the "-" for a non-positive `maxScore`, the leading newline on the caption and the closing `UpdateAnchors` calls all stay character for character. `MarkItem`, after setting the marker widgets, calls the same private method with the stored values if the flag is set.

The flag matters. Without it, a `MarkItem` call on an item that never received a rating would redraw the labels from three zeroes. In the required layout that means colour thresholds computed against 0 and a value of "0", overwriting whatever the prefab or another caller put there. With the flag, `MarkItem` leaves the labels untouched until `SetPerformanceRating` has run at least once, which is exactly today's behaviour for that case.

I consider a narrower fix: redraw only when the mark crosses the boundary between below 1 and 1 or more, since only that choice changes the layout. It saves a few label writes but adds a comparison of old and new mode that someone has to keep in step with the condition inside the layout method. Redrawing unconditionally is idempotent. It writes the same anchors, colours and texts again, and it keeps the rule about which mode picks which layout in one place. The cost is a couple of label assignments and two anchor updates per mark change on a menu entry, which is negligible.

Another option the code suggests is to make callers responsible, for example by documenting harder or having the public rating method assert on order. That only moves the burden. Because `mMark` starts at -1, "rating first" is a perfectly natural sequence that silently produces the wrong layout. The item owns both pieces of state, so it should reconcile them itself.

While I am in `MarkItem` anyway, its body is four nearly identical blocks. Each loops over `EnabledMarkList`, `DisabledMarkList` and `Enabled2MarkList` and sets every widget's game object active or inactive. The only difference between modes is the three booleans: locked is false/true/false, plain is all false, selected is true/false/false, equipped is true/false/true. Adding the redraw at the end of that method is easier to read if the blocks become one call each to a small helper that takes the three booleans. That helper delegates to a static helper that sets a whole array active or inactive. The iteration order stays enabled, disabled, then equipped, as before. A null array still throws in the `foreach` exactly as it does now, so I am not changing failure behaviour. The comments naming each mode stay on their branches.

Unknown modes deserve attention. Today a mode outside -1 to 2 is stored but touches no widget, and a stored 3 or more already selects the best-score layout the next time `SetPerformanceRating` runs. Under the new code such a mode still touches no marker widget. But if a rating has been supplied, the labels are redrawn at once, so a `MarkItem(3)` switches them to the best-score layout immediately rather than at the next rating call. That is the same layout the item would reach today; it only arrives without the caller's help. I reword the doc comment on `MarkItem` to say "marker widget" and to state that the labels follow the mode once a rating is known.

Other comments become false and need mending. The class header currently says `MarkItem` should run before `SetPerformanceRating`. It should instead say that the item remembers the rating values and `MarkItem` redraws them, so either order gives the same labels. The doc on `mMark` says that until `MarkItem` is called the required layout is used. That remains true, but it should mention that a later `MarkItem` now redraws. The doc on `SetPerformanceRating` gains a sentence saying the values are kept for that purpose.

Nothing public changes shape. `SetPerformanceRating` and `MarkItem` keep their signatures and names, and the new fields and helpers are private. `Awake` still registers with `mManager`. The existing test sequence still gets what it gets today. `MarkItem(-1)` on an item that already holds a rating redraws the same required layout, so the "50" and yellow assertions that follow it still hold. `MarkItem(2)` redraws into the best-score layout and is immediately superseded by `SetPerformanceRating(50, 20, 0)`, which yields "-" and the newline-prefixed high-score caption as before.

A test should pin down the reversed order. Call `SetPerformanceRating(50, 20, 0)` first and assert the value "50" in red. Then call `MarkItem(2)` and assert the value "-", the white value colour, the green caption colour and the newline-prefixed caption, along with the equipped marker being active. Going back with `MarkItem(0)` should restore "50" in red with the required caption. A second case should mark an item that never received a rating and check that the labels keep their initial text, which guards the flag.

@@ -2,8 +2,8 @@
  * A single entry in a menu list. On Awake it registers itself with its manager, and it offers
  * setters for its labels, sprite and position. MarkItem stores a mode and switches three groups of
  * marker widgets on or off. SetPerformanceRating reads that stored mode to pick between a
- * best-score layout and a required-rating layout, so MarkItem should run before it for the two to
- * agree.
+ * best-score layout and a required-rating layout. The item remembers the last rating values, and
+ * MarkItem redraws the labels from them, so the two calls agree whichever runs first.
  */
 using UnityEngine;
 
@@ -23,9 +23,15 @@
     public int ID;
     /// <summary>
     /// Starts at -1, so until MarkItem is called, SetPerformanceRating uses the required-rating
-    /// layout.
+    /// layout. Each later MarkItem call redraws the labels for the new mode.
     /// </summary>
     private int mMark = -1;
+    // The values last passed to SetPerformanceRating, kept so MarkItem can redraw the labels.
+    private int mRating;
+    private int mCurrentRating;
+    private int mMaxScore;
+    // Stays false until SetPerformanceRating runs, so MarkItem leaves the labels alone before that.
+    private bool mHasPerformanceRating = false;
 
     void Awake()
     {
@@ -52,9 +58,22 @@
 
     /// <summary>
     /// rating is the required value and currentRating the player's own; maxScore is shown only in
-    /// the best-score layout.
+    /// the best-score layout. The values are kept, so a later MarkItem call redraws the labels for
+    /// its mode.
     /// </summary>
     public void SetPerformanceRating(int rating, int currentRating, int maxScore)
+    {
+        mRating = rating;
+        mCurrentRating = currentRating;
+        mMaxScore = maxScore;
+        mHasPerformanceRating = true;
+        ApplyPerformanceRating(rating, currentRating, maxScore);
+    }
+
+    /// <summary>
+    /// Lays out and fills both rating labels for the stored mode.
+    /// </summary>
+    private void ApplyPerformanceRating(int rating, int currentRating, int maxScore)
     {
         // Any stored mode of 1 or higher (selected or equipped) shows the best score. Every lower
         // mode, including -1 and 0, shows the required rating.
@@ -118,8 +137,9 @@
     }
 
     /// <summary>
-    /// Mode values other than -1, 0, 1 and 2 are still stored in mMark but change no widget. A
-    /// stored value of 3 or more still selects the best-score layout.
+    /// Mode values other than -1, 0, 1 and 2 are still stored in mMark but change no marker
+    /// widget. A stored value of 3 or more still selects the best-score layout. Once
+    /// SetPerformanceRating has run, every call redraws the rating labels for the new mode.
     /// </summary>
     public void MarkItem(int mode)
     {
@@ -127,66 +147,42 @@
         // locked
         if (mode == -1)
         {
-            foreach (var item in EnabledMarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in DisabledMarkList)
-            {
-                item.gameObject.SetActive(true);
-            }
-            foreach (var item in Enabled2MarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
+            SetMarks(false, true, false);
         }
         // as it is
         else if (mode == 0)
         {
-            foreach (var item in EnabledMarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in DisabledMarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in Enabled2MarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
+            SetMarks(false, false, false);
         }
         // selected
         else if (mode == 1)
         {
-            foreach (var item in EnabledMarkList)
-            {
-                item.gameObject.SetActive(true);
-            }
-            foreach (var item in DisabledMarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in Enabled2MarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
+            SetMarks(true, false, false);
         }
         // equiped
         else if (mode == 2)
         {
-            foreach (var item in EnabledMarkList)
-            {
-                item.gameObject.SetActive(true);
-            }
-            foreach (var item in DisabledMarkList)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in Enabled2MarkList)
-            {
-                item.gameObject.SetActive(true);
-            }
+            SetMarks(true, false, true);
+        }
+        // Redraws the rating labels so their layout follows the new mode whatever the call order.
+        if (mHasPerformanceRating)
+        {
+            ApplyPerformanceRating(mRating, mCurrentRating, mMaxScore);
+        }
+    }
+
+    private void SetMarks(bool enabled, bool disabled, bool enabled2)
+    {
+        SetListActive(EnabledMarkList, enabled);
+        SetListActive(DisabledMarkList, disabled);
+        SetListActive(Enabled2MarkList, enabled2);
+    }
+
+    private static void SetListActive(UIWidget[] list, bool active)
+    {
+        foreach (var item in list)
+        {
+            item.gameObject.SetActive(active);
         }
     }
 }
